The download action can report success with an empty document when the local copy it expects is not there. The stream is opened in a mode that creates a missing file. A missing local copy should be reported as an error, not delivered as a zero-byte file. This matters most when Delete on Download has already removed the server copy.

After `client.DownloadFile` succeeds, the provider takes `download_result.Value` as the local path. It opens that path with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. If the library reports success but the path holds no file, the `FileStream` quietly creates a new empty file. The result then comes back as `StatusCodes.Success` with `ContentLength` 0. The caller cannot tell this from a genuinely empty document. With `DeleteOnDownload` checked, the server copy is probably gone by then, so the data is lost with no error anywhere. An empty or null path would fail inside the `FileStream` constructor and surface only as a generic "GetContentStreamAsync Ex:" message. The stream is also opened for writing, although nothing writes to it.

I want two layers. First, right after reading the result value, an explicit check returns an error when the path is empty or `File.Exists` is false. The error names the node id and the path and reuses the `GetContentStreamResult(StatusCodes, string)` form the method already uses for library failures. Second, the stream opens with `FileMode.Open` and `FileAccess.Read`. If the file disappears between the check and the open, the constructor throws `FileNotFoundException`, and the existing catch turns that into an error. It can no longer fabricate an empty file. Relying only on `FileMode.Open` would also fix the data problem, but the error text would then be the raw exception message with the exception prefix, which is less helpful. Read access is enough, because the caller only reads and `DeleteOnClose` still removes the temp file when the stream closes.

Take an example where the library returns success with Value `C:\Temp\report.csv` for node id `/out/report.csv`, but the file is absent. Today the result is Success with ContentLength 0 and an empty file. After the change it is Error with the message "Downloaded file for '/out/report.csv' was not found at 'C:\Temp\report.csv'", and no file is created. A normal download of an existing 2048-byte file still gives Success with ContentLength 2048.

A test should cover a stub client that reports success for a nonexistent path and assert an Error status with no file created. It should also cover a null value and the ordinary success path. The `FileShare` comment needs a short addition explaining the read-only, must-exist open.

@@ -73,13 +73,22 @@
                 }
                 var local_file_path = download_result.Value;
 
+                // A success result must point at a real local copy; otherwise there is nothing to stream.
+                if (string.IsNullOrEmpty(local_file_path) || !File.Exists(local_file_path))
+                {
+                    context.LogDebugMessage(LogLevel.Warning, $"Downloaded file not found at '{local_file_path}'");
+                    return new GetContentStreamResult(StatusCodes.Error, $"Downloaded file for '{node_id}' was not found at '{local_file_path}'");
+                }
+
                 context.LogDebugMessage(LogLevel.Info, "Downloaded file from SFTP server: " + node_id);
                 context.LogDebugMessage(LogLevel.Info, $"Opening file stream with DeleteOnClose option '{local_file_path}'");
 
                 // DeleteOnClose makes the local copy disappear once the caller closes the stream,
                 // so ownership of the temp file passes to whoever receives the result.
-                // FileShare.Read still lets other readers open the file meanwhile.
-                var contentStream = new FileStream(local_file_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                // FileShare.Read still lets other readers open the file meanwhile. The file is
+                // opened read-only and must already exist, so a missing copy can never be turned
+                // into an empty document.
+                var contentStream = new FileStream(local_file_path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
 
                 // ContentLength comes from the opened stream, so it matches the bytes actually on
                 // disk.
